The post-battle friend request dialog repeats itself in ways that make it risky to adjust. The pause before Next is accepted and the pause before the Next button animates are separate literals of the same value. The row visibility test is written twice per row, and the auto-advance conditions and the error dialog callback are buried in nested blocks. Please tidy the controller so that each rule is stated once and the main flows read straight through. Players must notice nothing: timings, row display, requests, error dialogs and moving on all stay as they are.

The controller works, as far as I can tell from reading it, so this is purely about shape. What bothers me is that several small rules are spelled out more than once or sit inside nesting that hides them. The next person to change a delay or a condition has to find every copy, and nothing in the code tells them how many there are.

The clearest case is the number 0.4. On load, waitNext is set to 0.4f, and the comment on that field says ClickBackButton returns early until the value reaches zero or below. PlayAnimation separately waits for 0.4f seconds before it touches the button. These are the same idea seen from two sides: Next is held back, and the button comes to life when the hold is about to end. If someone raises only the guard to 1 second, the button starts pulsing at 0.4 s while taps are still ignored for another 0.6 s.

One named constant, NextDelay, ties the two together. I make it a private const and not an Inspector field, because a serialized value could be altered per prefab, and that is a new capability nobody asks for. The field comment that quotes 0.4 s now refers to the constant, so it does not go stale when the value moves.

I do consider going further and folding waitNext and timeToNext into a single clock, since one counts down and the other counts up from the same load. That would be wrong. Auto-advance sets timeToNext back to zero while leaving waitNext alone, so a shared clock would bring the tap guard back for 0.4 s after each auto-advance. The two fields have different lifetimes and both stay.

The row loop on load tests i < users.Length twice, once for SetActive and once to decide whether UpdateWidget runs. Both must always agree: a visible row that was never filled, or a filled row that is hidden, would be a bug. I compute the answer once per row as hasUser and use it for both. I also give the loop its own method, ShowRows, which leaves OnLoad as a short sequence: run the base load, show the rows, arm the timers, start the animation.

Taking 4 views and 2 users as an example, the present loop activates rows 0 and 1 and fills them from users[0] and users[1], then deactivates rows 2 and 3 without filling them. With hasUser the values are true, true, false, false, and each drives the same two calls, so the result is identical. With 4 views and 6 users, every row is active and users[4] and users[5] are never read, before and after. With no users, every row is hidden in both versions. The request is still read before the child views are collected, so even that order holds.

Update ends in two nested ifs, the outer one carrying a very long path to the configured questResult delay. I move both conditions into IsAutoNextDue, joined with &&, so the frame logic becomes: if it is not due, return; otherwise call ClickBackButton and reset the timer. Returning a bool also means I do not have to state a type for questResult, which I would otherwise be guessing at.

The order inside that condition matters. Today CanAutoMoveNextResult is asked only once the delay has passed, and && preserves that. I also keep the comparison as a strict greater-than and do not invert it into an early return. If the configured delay were 2 seconds, a timeToNext of exactly 2.0 does not advance in either version. At 2.1 the auto-play check runs, and if it says yes the controller calls ClickBackButton and sets timeToNext to zero. If it says no, the timer keeps growing and the question is asked again on the next frame, exactly as now.

One quirk here deserves care: the timer is reset after ClickBackButton whether or not that call got past the guard. With a configured delay shorter than 0.4 s, an early attempt is swallowed and the count starts over. It would be easy to make the reset conditional while tidying, but that changes when the screen advances, so I leave it.

In OnClickFriendRequest the failure branch carries an inline lambda that runs FriendRequestOver when the player closes the error dialog and then returns an empty enumerator. I move that into ShowRequestError, so the click handler reads as send, check for an error, show it and stop, otherwise ask for the device token and then check whether everyone is done. The dialog coroutine is still started without being yielded on, and the handler still ends right after it. Yielding on it from the handler would tie the handler's lifetime to the dialog, which it is not today.

FriendRequestOver fetches a row with Array.Find only to compare it with null. The question is whether any such row exists, so Array.Exists says it directly, with the same predicate. Suppose rows 0 and 1 are active and only row 0 is requested: Find returns row 1 and the method returns, and Exists gives true and the method returns. Once both are requested, Find gives null, Exists gives false, and ClickBackButton runs in both cases. Hidden rows are ignored either way because activeSelf is part of the predicate.

The buttonNext property searches for a child by name on every access, which its own comment has to warn about. A property that looks like a field but performs a lookup is misleading, and only the animation needs it. I make it a local of PlayAnimation, taken after the wait, with the note about the required child beside it. Keeping the local's name lets the tween setup that follows read on unchanged. I do not cache it in a field at load, because a missing child would then fail at a different moment than it does now.

CoroutineWrapper is written with its full App.Util prefix in the request methods but without it in OnLoad. The short form already compiles there, so I use it throughout. I keep each call's arguments exactly as they are: some pass this as a second argument and some do not, and that probably affects which object owns the coroutine, so evening them out would not be a neutral cleanup. I leave the prefix on FriendManager, since the short form is not used for it nearby.

None of the public methods change name or signature, which matters because Unity can wire them up by name from a prefab. PlayAnimation is likewise started by string and keeps its name. If I were to pin this down with tests, they would cover the row visibility for fewer, equal and more users than rows, the strict comparison at the configured delay, the auto-play check being skipped before that delay, and the dialog moving on only when every active row is requested. On the failure path, the important case is that this last check runs when the error dialog is closed and not before.

@@ -29,20 +29,14 @@
         #endregion
 
         /// <summary>
-        /// Looked up by child name on every access, so the dialog needs a direct child named
-        /// ButtonNext that has a UIRect.
+        /// Seconds that Next is held back after load. It is the starting value of waitNext and the
+        /// pause before the Next button starts to pulse.
         /// </summary>
-        private UIRect buttonNext
-        {
-            get
-            {
-                return transform.FindChild("ButtonNext").gameObject.GetComponent<UIRect>();
-            }
-        }
+        private const float NextDelay = 0.4f;
 
         private BattleFriendListChildView[] views;
         /// <summary>
-        /// Counts down from 0.4 s after load. ClickBackButton returns early until it drops to zero
+        /// Counts down from NextDelay after load. ClickBackButton returns early until it drops to zero
         /// or below, so neither a tap nor auto-advance leaves the screen sooner.
         /// </summary>
         private float waitNext = 0f;
@@ -58,18 +52,25 @@
         public override IEnumerator OnLoad(ControllerRequest request)
         {
             yield return CoroutineWrapper.BeginCoroutine(base.OnLoad(request), this);
-            UserStatus[] users = request.Get<UserStatus[]>("users");
+            ShowRows(request.Get<UserStatus[]>("users"));
+            waitNext = NextDelay;
+            timeToNext = 0f;
+            StartCoroutine("PlayAnimation");
+        }
+
+        /// <summary>
+        /// Fills one row per user and hides the rows left over; for example, 4 views and 2 users
+        /// show only rows 0 and 1. FriendRequestOver looks only at active rows.
+        /// </summary>
+        private void ShowRows(UserStatus[] users)
+        {
             views = GetComponentsInChildren<BattleFriendListChildView>(true);
             for (int i = 0; i < views.Length; i++)
             {
-                // Rows beyond the number of users are hidden; for example, 4 views and 2 users
-                // show only rows 0 and 1. FriendRequestOver looks only at active rows.
-                views[i].gameObject.SetActive(i < users.Length);
-                if (i < users.Length) views[i].UpdateWidget(users[i]);
+                bool hasUser = i < users.Length;
+                views[i].gameObject.SetActive(hasUser);
+                if (hasUser) views[i].UpdateWidget(users[i]);
             }
-            waitNext = 0.4f;
-            timeToNext = 0f;
-            StartCoroutine("PlayAnimation");
         }
 
         void Update()
@@ -82,14 +83,20 @@
             waitNext -= Time.deltaTime;
             timeToNext += Time.deltaTime;
 
-            if (this.timeToNext > BattleServer.Shared.Logic.SingleMasterCacher<BattleServer.Shared.Logic.ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config.autoPlaySpeed.questResult)
-            {
-                if (App.Controller.Quest.QuestProcessWrap.CanAutoMoveNextResult())
-                {
-                    ClickBackButton();
-                    this.timeToNext = 0.0f;
-                }
-            }
+            if (!IsAutoNextDue()) return;
+
+            ClickBackButton();
+            timeToNext = 0f;
+        }
+
+        /// <summary>
+        /// Whether the configured quest-result delay has passed and auto-play allows moving on. The
+        /// delay is tested first, so auto-play is asked only once it is over.
+        /// </summary>
+        private bool IsAutoNextDue()
+        {
+            return timeToNext > BattleServer.Shared.Logic.SingleMasterCacher<BattleServer.Shared.Logic.ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config.autoPlaySpeed.questResult
+                && App.Controller.Quest.QuestProcessWrap.CanAutoMoveNextResult();
         }
 
         public void ClickBackButton()
@@ -104,25 +111,19 @@
             // call, so FriendRequestOver counts it even when the request reports an error.
             BattleFriendListChildView view = Array.Find(views, a => a.gameObject == obj);
             view.requested = true;
-            yield return App.Util.CoroutineWrapper.BeginCoroutine( this.FriendRequest(view.cid));
+            yield return CoroutineWrapper.BeginCoroutine(this.FriendRequest(view.cid));
 
             string errorMessage = App.Util.FriendManager.GetFriendRequestError();
 
 			if (!string.IsNullOrEmpty(errorMessage))
             {
-                // On error, the all-requested check waits until the player dismisses the error
-                // dialog. The callback returns an empty enumerator.
-                App.Util.CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog(errorMessage, "OK", () =>
-                {
-                    FriendRequestOver();
-                    return new ArrayList().GetEnumerator();
-                }, true, false));
+                ShowRequestError(errorMessage);
                 yield break;
 			}
 
             // On success, the device token and permission request completes before the
             // all-requested check runs.
-            yield return App.Util.CoroutineWrapper.BeginCoroutine(SySingleton<GrowthbeatManager>.GetInstance().RequestDeviceTokenAndPermission(false), this);
+            yield return CoroutineWrapper.BeginCoroutine(SySingleton<GrowthbeatManager>.GetInstance().RequestDeviceTokenAndPermission(false), this);
             
             FriendRequestOver();
         }
@@ -133,20 +134,35 @@
         void FriendRequestOver()
         {
             // Any visible row not yet requested keeps the dialog open.
-            BattleFriendListChildView view = Array.Find(views, a => a.gameObject.activeSelf && !a.requested);
-            if (view != null) return;
+            if (Array.Exists(views, a => a.gameObject.activeSelf && !a.requested)) return;
             ClickBackButton();
+        }
+
+        /// <summary>
+        /// Shows why a request failed. The all-requested check waits until the player dismisses the
+        /// dialog. The callback returns an empty enumerator.
+        /// </summary>
+        private void ShowRequestError(string errorMessage)
+        {
+            CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog(errorMessage, "OK", () =>
+            {
+                FriendRequestOver();
+                return new ArrayList().GetEnumerator();
+            }, true, false));
         }
 
 		public IEnumerator FriendRequest( int cid )
         {
-			yield return App.Util.CoroutineWrapper.BeginCoroutine(Global.FriendService.RequestFriendRequest( cid ));
-			yield return App.Util.CoroutineWrapper.BeginCoroutine(Global.UpdateFriendList( false ));
+			yield return CoroutineWrapper.BeginCoroutine(Global.FriendService.RequestFriendRequest( cid ));
+			yield return CoroutineWrapper.BeginCoroutine(Global.UpdateFriendList( false ));
 		}
 
         private IEnumerator PlayAnimation()
         {
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(NextDelay);
+
+            // The dialog needs a direct child named ButtonNext that has a UIRect.
+            UIRect buttonNext = transform.FindChild("ButtonNext").gameObject.GetComponent<UIRect>();
 
             // The button starts at 30% opacity and yoyos to full over 1 s, looping endlessly
             // because the loop count is -1.
